Saturday surcharge entries are only shortened when a non-qualifying interval shares its exact start or end with an entry, and then only the first such entry changes. A shift split by a break, or one whose times differ slightly, keeps hours that should not earn the surcharge, or ends up with an impossible interval. Every non-qualifying part of a Saturday shift should be left out wherever it falls: an interval may split into several entries, and one fully covered gives none. Entries the caller supplied, and those from Friday and Sunday shifts, must stay untouched. Entry order stays as today.

The method first turns every worked interval of a Saturday shift into a psobota entry, and afterwards tries to repair those entries. With IsEltavel and SpecModelyPriplatky both set, it takes the Saturday items of predNocni and poPulnoci and shortens whatever entry it finds in pripl_so. The repair is where the weakness sits, because the search for an entry relies on equality of a single timestamp.

For predNocni the lookup is x.Interval.Start == itpp.Interval.Start, and for poPulnoci it is x.Interval.End == itpp.Interval.End. Both use FirstOrDefault, so at most one entry changes per interval, and if nothing matches, nothing happens at all. That works only when the worked interval and the interval to leave out begin or finish at the same instant and the worked interval is at least as long.

Take a Saturday night shift worked as 22:00–02:00 and 02:30–06:00, with an after-midnight interval of 00:00–06:00. The present code finds the second entry by its end of 06:00 and sets that end to 00:00, which lies before its own start of 02:30. Itenso's TimeRange most likely refuses such an assignment with an exception; if it did not, the entry would be nonsense. The first entry ends at 02:00 and so does not match, so the time from 00:00 to 02:00 stays in the surcharge. What I want is 22:00–00:00 for the first interval and no entry for the second.

A second case fails silently. With a worked interval of 13:45–22:00 and an interval to leave out of 14:00–18:00, the starts differ by a quarter of an hour, the lookup returns null and the full 13:45–22:00 is kept. The correct result is two entries, 13:45–14:00 and 18:00–22:00. The simple cases must not move: 14:00–22:00 less 14:00–18:00 is still 18:00–22:00, and 22:00–06:00 less 00:00–06:00 is still 22:00–00:00.

The lookup also runs over the whole of pripl_so. That includes anything the caller placed there beforehand and the entries just created for Friday and Sunday shifts, so an unrelated entry that happens to share a timestamp can be shortened in place of the right one. The one call I know of passes a list named cistyVykazSO, which is probably empty at that point, but the method should not depend on that.

One option is to keep the repair step and widen its condition to an overlap test. I decide against it, because a cut in the middle of an entry needs a second entry, and building one takes the shift record aa, which the repair loops no longer have. It would also need removal from the list and some way of telling our own entries from the caller's. Subtracting before the entries are created avoids all three problems: aa is at hand in the Saturday loop, a covered interval simply produces nothing, and no existing entry is ever edited.

That means the intervals to leave out have to be known before the Saturday loop runs. I therefore fetch poPulnoci and predNocni at the top, under one eltavel flag holding the same two conditions, and gather their Saturday items into vyrezy. When the flag is false both variables are null, and they are touched only under that same flag. Each helper is still called once. They now run before the Saturday entries are built, which should be harmless since they are not given pripl_so, though I should confirm that they only read the shift data. The Friday and Sunday loops keep their place after the Saturday loop, so the order of entries in the list is kept.

The subtraction itself goes into a small private static method, _pripl_so_zbytek. It takes the overlapping cut-outs in order of start and moves a cursor od through the worked interval. A gap before a cut-out becomes a remaining part, and the cursor then jumps to the end of the cut-out if that is further on. Because the cursor never moves backwards, cut-outs that overlap or nest inside one another are handled without special treatment.

The bounds deserve care. Overlap is strict on both sides, so a cut-out that merely touches the worked interval at one end has no effect. A cut-out of zero length is ignored, since otherwise it would split an interval in two for no reason. If od has reached or passed the end, no tail is produced. An interval that exactly equals its cut-out now yields no entry, whereas setting its start to its own end leaves an empty one behind today.

There is one small case where I keep today's result on purpose. An empty worked interval currently produces an entry, and a plain od < end test would drop it even for companies without any cut-outs. The additional od == start condition passes an untouched interval on exactly as it came. It cannot let through anything that was cut, because every overlapping cut-out ends after start and so moves the cursor.

Another effect is that DchCistyVykazD4 now receives the final interval when it is constructed, rather than having its Interval altered later. If the constructor derives a duration from the interval, which still has to be checked, that duration will now agree with the shortened times. The comments that say entries in the list are trimmed, and that the adding loops must therefore run first, become false and need rewording.

Tests should pin the two failing examples above with their exact resulting intervals, together with the two simple ones that must not change. Beyond those, I would cover a fully covered interval, two overlapping cut-outs inside one worked interval, and a cut-out that only touches an edge. A pre-filled list whose entry shares an end with a Saturday cut-out should come back with that entry unchanged. Finally, a run with SpecModelyPriplatky off should give one entry per worked interval, as it does now.

@@ -4,7 +4,8 @@
  * shift with positive worked time becomes one entry. With IsEltavel and SpecModelyPriplatky both
  * set, it adds break-free intervals from IntervalyPoPulnociEltavel for Friday shifts and from
  * IntervalPredNocniSmenouEltavel for Sunday shifts. Saturday intervals from the same two helpers
- * then trim entries already in the list, so the adding loops must run first.
+ * are cut out of the Saturday worked intervals before any entry is made, so a worked interval
+ * they reach into can give several entries or none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,39 @@
     public partial class DochazkaD4 : IDochazkaD4
     {
         /// <summary>
-        /// Only appends to or edits entries in pripl_so; nothing is removed, and entries the caller
-        /// put in beforehand can also be trimmed.
+        /// Only appends entries to pripl_so; entries the caller put in beforehand are neither
+        /// changed nor removed.
         /// </summary>
         private void _pripl_so(ref List<DchCistyVykazD4> pripl_so)
         {
             if (PriplatkyVikendoveSettings.PriplatekSobotaSettings.Narok)
             {
+                bool eltavel = IsEltavel && SpecModelyPriplatky;
+                // Computed once and reused by the cut-outs and by the Friday and Sunday loops.
+                var poPulnoci = eltavel ? IntervalyPoPulnociEltavel(true) : null;
+                var predNocni = eltavel ? IntervalPredNocniSmenouEltavel() : null;
+                // Parts of Saturday shifts that earn no Saturday surcharge.
+                var vyrezy = new List<TimeRange>();
+                if (eltavel)
+                {
+                    vyrezy.AddRange(predNocni.Where(aa => aa.DenPrislSmeny.DayOfWeek == DayOfWeek.Saturday).Select(aa => new TimeRange(aa.IntervalBezPrestavek.Start, aa.IntervalBezPrestavek.End, false)));
+                    vyrezy.AddRange(poPulnoci.Where(aa => aa.DenPrislSmeny.DayOfWeek == DayOfWeek.Saturday).Select(aa => new TimeRange(aa.IntervalBezPrestavek.Start, aa.IntervalBezPrestavek.End, false)));
+                }
                 // A null DenPrislSmeny makes the lifted comparisons false, so the cast to DateTime
                 // is never reached for it.
                 foreach (var aa in DataPrimarni.Where(aa => aa.Odpracovano > TimeSpan.Zero && _do >= (DateTime?)aa.DenPrislSmeny && _od <= (DateTime?)aa.DenPrislSmeny && ((DateTime)aa.DenPrislSmeny).DayOfWeek == DayOfWeek.Saturday))
                 {
                     foreach (var interval in aa.OdpracovanoIntervaly)
                     {
-                        // A Saturday with two worked intervals yields two entries.
-                        pripl_so.Add(new DchCistyVykazD4(aa, new TimeRange(interval.Start, interval.End, false), DchCistyVykazTyp.psobota));
+                        // Each part of a worked interval left after the cut-outs is its own entry.
+                        foreach (var cast in _pripl_so_zbytek(interval.Start, interval.End, vyrezy))
+                        {
+                            pripl_so.Add(new DchCistyVykazD4(aa, cast, DchCistyVykazTyp.psobota));
+                        }
                     }
                 }
-                if (IsEltavel && SpecModelyPriplatky)
+                if (eltavel)
                 {
-                    // Computed once and reused by the Friday and Saturday loops.
-                    var poPulnoci = IntervalyPoPulnociEltavel(true);
                     foreach (var aa in poPulnoci.Where(aa => aa.DenPrislSmeny.DayOfWeek == DayOfWeek.Friday))
                     {
                         IntervaloveD4 itpp = new IntervaloveD4()
@@ -54,7 +67,6 @@
                         };
                         pripl_so.Add(new DchCistyVykazD4(itpp, aa.IntervalBezPrestavek, DchCistyVykazTyp.psobota));
                     }
-                    var predNocni = IntervalPredNocniSmenouEltavel();
                     foreach (var aa in predNocni.Where(aa => aa.DenPrislSmeny.DayOfWeek == DayOfWeek.Sunday))
                     {
                         IntervaloveD4 itpp = new IntervaloveD4()
@@ -66,46 +78,29 @@
                         };
                         pripl_so.Add(new DchCistyVykazD4(itpp, aa.IntervalBezPrestavek, DchCistyVykazTyp.psobota));
                     }
-
-                    foreach (var aa in predNocni.Where(aa => aa.DenPrislSmeny.DayOfWeek == DayOfWeek.Saturday))
-                    {
-                        IntervaloveD4 itpp = new IntervaloveD4
-                        {
-                            DenPrislSmeny = aa.DenPrislSmeny, /// Konzistence .DenPrislSmeny
-                            Doba = TimeSpan.FromMinutes(aa.DobaBezPrestavek),
-                            Interval = aa.IntervalBezPrestavek,
-                            PracStr = aa.PracStr
-                        };
-                        // Only the first entry with the same start is trimmed; with no match
-                        // nothing changes.
-                        var pripad = pripl_so.FirstOrDefault(x => x.Interval.Start == itpp.Interval.Start);
-                        if (pripad != null)
-                        {
-                            // Example: entry 14:00–22:00 and interval 14:00–18:00 leave the entry
-                            // at 18:00–22:00, edited in place.
-                            pripad.Interval.Start = itpp.Interval.End;
-                        }
-                    }
-                    foreach (var aa in poPulnoci.Where(aa => aa.DenPrislSmeny.DayOfWeek == DayOfWeek.Saturday))
-                    {
-                        IntervaloveD4 itpp = new IntervaloveD4
-                        {
-                            DenPrislSmeny = aa.DenPrislSmeny, /// Konzistence .DenPrislSmeny
-                            Doba = TimeSpan.FromMinutes(aa.DobaBezPrestavek),
-                            Interval = aa.IntervalBezPrestavek,
-                            PracStr = aa.PracStr
-                        };
-                        // Matched by equal end; only the first match is changed.
-                        var pripad = pripl_so.FirstOrDefault(x => x.Interval.End == itpp.Interval.End);
-                        if (pripad != null)
-                        {
-                            // Example: entry 22:00–06:00 and interval 00:00–06:00 leave the entry
-                            // at 22:00–00:00.
-                            pripad.Interval.End = itpp.Interval.Start;
-                        }
-                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Parts of start–end that no interval in vyrezy covers, in time order. Example: 13:45–22:00
+        /// without 14:00–18:00 gives 13:45–14:00 and 18:00–22:00.
+        /// </summary>
+        private static List<TimeRange> _pripl_so_zbytek(DateTime start, DateTime end, List<TimeRange> vyrezy)
+        {
+            var zbytek = new List<TimeRange>();
+            var od = start;
+            foreach (var vyrez in vyrezy.Where(x => x.Start < x.End && x.Start < end && x.End > start).OrderBy(x => x.Start))
+            {
+                if (vyrez.Start > od)
+                    zbytek.Add(new TimeRange(od, vyrez.Start, false));
+                if (vyrez.End > od)
+                    od = vyrez.End;
+            }
+            // od == start means nothing was cut; the interval is then kept even when it is empty.
+            if (od < end || od == start)
+                zbytek.Add(new TimeRange(od, end, false));
+            return zbytek;
+        }
     }
 }
